If a sync is running when EndSync is called, that Sync keeps going in the background. A BeginSync or Refresh before it returns restarts the timer at once, so a second Sync can run alongside the first. A permanent failure raised inside Sync also calls EndSync, so a quick Refresh afterwards can cause this. Syncs must never overlap, and a restart requested while one is still finishing must still take effect.

The class tracks its life with one `_state` value. RunSync moves Active to Busy under the lock, calls Sync outside it, then under the lock again moves Busy back to Active and re-arms the one-shot timer. EndSync sets Inactive and stops the timer whether the state was Active or Busy. If it is called while the state is Busy, the running Sync is not interrupted. It only loses the Busy state, and its results are then dropped by RefreshContacts. BeginSync refuses only when the state is Busy. After that EndSync the state is Inactive, so BeginSync calls `_timer.Change(TimeSpan.Zero, Infinite)` and sets Active. The timer callback then finds Active, claims Busy, and starts a second Sync while the first is still inside the subclass. The state cannot tell "no sync running" apart from "sync running but ended".

Take an example. EndSync runs part-way through a Sync, and BeginSync follows before that Sync returns. Today the second Sync begins almost at once on a thread-pool thread, overlapping the first. When the first finishes, it sees Busy (the new thread's claim), sets Active and schedules a tick after `Period`, which may fire while the second is still running. With the fix, BeginSync sees that a Sync is still running and just hands the state back to Busy without touching the stopped timer. The running Sync then finishes, turns Busy into Active and schedules the next tick after `Period`, 10 minutes by default.

I keep a separate `_syncing` flag, set in RunSync's first locked section and cleared at the start of its second, rather than stretching the enum. The enum states are read by AllowSync, RefreshContacts and HandleException, and they should keep meaning what they mean now. A plain bool read and written only under `_sync` is the smallest way to know whether a thread is inside Sync. Handing Busy back is better than leaving the request pending. The running sync already has the job of rescheduling itself, and as Busy its results are accepted again. This matches how BeginSync already behaves for a Busy source, where the next tick comes from the running sync rather than at once.

The catch path needs care. Today it returns straight after HandlePermanentFailure, so a BeginSync that handed Busy back during that window would leave the source stuck Busy forever. The catch therefore falls through to the second locked section. That section clears `_syncing`, returns when the state is Inactive (the normal case after a permanent failure), and reschedules only if a BeginSync has asked for it. Dispose still works: it sets Inactive and nulls `_timer` under the lock, and the closing section checks the state before touching the timer. If the handler itself throws from HandlePermanentFailure, the flag would stay set. That exception probably ends the process on a thread-pool thread anyway.

A test should use a subclass whose Sync blocks on an event. It calls EndSync then BeginSync while Sync is blocked, releases the event, and asserts that Sync was never entered twice at once and that exactly one later Sync happens after `Period`. A second case should throw from Sync, call BeginSync before the catch finishes, and check that syncing resumes rather than hanging in Busy.

@@ -34,6 +34,11 @@
         private Exception _lastException;
         private int _failureCount;
         private bool _refreshed;
+        /// <summary>
+        /// True while a thread is inside Sync. EndSync can move the state away from Busy while
+        /// Sync keeps running, so the state alone cannot tell whether a sync is in progress.
+        /// </summary>
+        private bool _syncing;
         /// <summary>
         /// The field is volatile because GetLatest reads it without taking _sync.
         /// </summary>
@@ -126,10 +131,19 @@
                 if (_timer == null)
                     throw new ObjectDisposedException(GetType().Name);
 
-                // BeginSync is ignored while a sync is running. When the source is Active, this
+                // BeginSync is ignored while the source is Busy. When the source is Active, this
                 // moves the pending tick forward to run at once.
                 if (_state == State.Busy)
                     return;
+
+                // EndSync during a sync leaves that Sync running. Starting the timer now would let
+                // a second Sync overlap it, so the running one is handed back the Busy state and
+                // schedules the next tick itself when it returns.
+                if (_syncing)
+                {
+                    _state = State.Busy;
+                    return;
+                }
 
                 // A due time of zero queues the first sync on a thread-pool thread straight away.
                 if (!_timer.Change(TimeSpan.Zero, Infinite))
@@ -352,6 +366,7 @@
                 if (_timer == null) return; // abort if shutting down
                 if (_state != State.Active) return; // abort if not active
                 _state = State.Busy; // set this thread to explicitly running synchronization code
+                _syncing = true; // Sync is now running on this thread
             }
             try
             {
@@ -360,14 +375,15 @@
             catch (Exception ex)
             {
                 // Any exception thrown by Sync counts as permanent regardless of MaxFailures.
-                // EndSync leaves the state Inactive, so returning here skips rescheduling.
+                // EndSync leaves the state Inactive, so the section below skips rescheduling
+                // unless BeginSync has handed the Busy state back in the meantime.
                 HandlePermanentFailure(ex); // if there is any failure, count it as permanent instead (timer is also disabled)
-                return;
-            }
-            lock (_sync)
-            {
-                // If EndSync or Dispose ran during Sync (a permanent failure calls EndSync), the
-                // source stays ended and no next tick is scheduled.
+            }
+            lock (_sync)
+            {
+                _syncing = false; // Sync has returned, so BeginSync may start the timer again
+                // If EndSync or Dispose ran during Sync (a permanent failure calls EndSync) and no
+                // BeginSync followed, the source stays ended and no next tick is scheduled.
                 if (_state != State.Busy) return; // abort if ended or shutting down
                 _state = State.Active; // release the busy lock
                 /* Schedule the next sync after the period. We don't throw if
